Registering system menu commands fails in ways that are hard to notice or diagnose. Adding an item or separator before the menu is initialised just returns false. When an item cannot be added, its callback still stays registered, so trying again with the same ID throws. An ID that incoming commands can never match is accepted, and its callback never runs. A duplicate ID gives a generic dictionary error.

Make the first and third mistakes throw clear exceptions. Keep ArgumentException for duplicates, but name the ID. A false result must leave nothing registered. Correct callers must see no difference.

The three public registration methods share one weakness: they record the callback first and find out later, or never, whether the registration makes sense. AppendSystemMenu and InsertSystemMenu call m_DicEvents.Add and then return whatever the menu call gives. If that is false, the caller is told that nothing happened, yet the callback is already in the dictionary. The result and the stored state disagree.

The practical harm shows on a second attempt. Suppose AppendSystemMenu(100, "About", cb) runs too early and Windows refuses the item. Under the present lines the result is false and 100 is taken. The caller puts things right and calls again with the same arguments, and now m_DicEvents.Add throws because the key exists. The error speaks of a duplicate, although the menu never held an item with that ID.

The early call itself is the next gap. The private InsertMenu and AppendMenu pass m_SysMenu straight to Windows and turn a zero result into false. If InitSystemMenu has not run, that handle is presumably still zero, and the failure looks exactly like any other refusal. Forgetting to initialise is a programming mistake and not a runtime condition to branch on, so an InvalidOperationException that names InitSystemMenu is the right signal. I put the check in the two private methods that make the native calls, so that AppendSeparator, which goes through AppendMenu, gets it as well.

The third gap comes from the lookup in WndProc. For an ID of 0xF000 or more it clears the low four bits before it consults the dictionaries, but registration stores the ID exactly as given. With overrideSystemEvent(0xF012, cb, true), the present code stores 0xF012 in both dictionaries. A WM_SYSCOMMAND message carrying 0xF012 is then looked up as 0xF010, finds nothing and returns false. The callback can never run, and nothing says so.

One way out is to mask at registration too, quietly storing 0xF012 as 0xF010. I reject that, because the callback would then also answer 0xF010 and every other value in that group, which the caller did not ask for. Throwing with both numbers in the text leaves the decision with the caller. For this input the message reads: Command ID 0xF012 is looked up as 0xF010, so its callback would never run.

For that check to stay honest, registration and lookup have to use the same rule. I therefore move the masking out of WndProc into a small GetLookupID method and call it from both sides. An ID is acceptable when GetLookupID returns it unchanged. The rule itself does not move: 0xF012 still becomes 0xF010, and 100 stays 100. The same test also catches a value such as 0x1F030, because the mask 0xFFF0 drops its higher bits as well and yields 0xF030.

VerifyItemID sits right next to this and looks tempting, but it does not fit. It accepts only IDs above 0 and below 61440, which would refuse every system command. I know that the application's main form initialises the menu, overrides the maximise and minimise commands with a state of true, and then asks WndProc about each message. Windows defines those commands as 0xF030 and 0xF020, whose low four bits are clear, so they pass the new test. The enum members used there still need checking against those values, though any other value would already fail to match today.

For duplicates I keep the exception type. Dictionary.Add throws ArgumentException now, and any code that catches it must go on working. What changes is the text, which gives the ID in decimal and hexadecimal, plus a parameter name. The exception for an unreachable ID is ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for bad IDs covers both. When an ID is both unreachable and already taken, the unreachable case is reported first. That combination cannot arise under the new rules anyway, since such an ID never gets stored.

For a refused item I consider storing the callback first and removing it again when the menu call returns false. It works, but an exception from the menu call, including the new one for a missing InitSystemMenu, would skip the removal unless I add a try block. Checking the ID first, then adding the item, then storing the callback needs no clean-up at all. A duplicate is still caught before the menu is touched, as it is now. The item exists for a moment without a callback, but choosing it needs the window to process messages, and nothing here does so in between.

With that order the example gives different results. Calling AppendSystemMenu(100, "About", cb) before initialisation throws InvalidOperationException and stores nothing. After InitSystemMenu succeeds, the same call finds 100 free, adds the item, stores the callback and returns true. If Windows refuses the item for some other reason, the result is still false, but 100 remains available for another attempt.

I do not turn every native failure into an exception. Both public methods return bool, and a caller may well test that value, so a refusal by Windows with a valid handle keeps returning false. A null callback likewise keeps its quiet result: false from the two menu methods, and no action from overrideSystemEvent. Those null checks stay ahead of the new ones, so a null callback with a bad ID behaves as it does now.

In overrideSystemEvent the comment warns that the first Add can succeed before the second throws. An ID receives a state only in this method, and always after it has received a callback, so one check against m_DicEvents settles both additions before either happens. The comment should say that instead. The method adds no menu item, so it needs no handle, and I leave it usable without InitSystemMenu. Calling it for 0xF030 twice still throws ArgumentException the second time, now with the message that command ID 61488 (0xF030) already has a callback.

Tests should pin down the early append and insert, each followed by a successful retry with the same ID after initialisation, and the early separator. They should also cover 0xF012 being refused while 0xF010 is accepted, and a duplicate raising ArgumentException with the ID in its text. A WndProc test should confirm that a message carrying 0xF012 still reaches a callback registered as 0xF010 and returns its state. Because the dictionaries are static and nothing empties them, each test needs its own IDs, and the early-call cases have to run before any form initialises the menu.

@@ -39,6 +39,7 @@
 
         private static bool InsertMenu(int Pos, ItemFlags Flags, int ID, string Item)
         {
+            VerifyInitialised();
             int r = apiInsertMenu(m_SysMenu, Pos, (int)Flags, ID, Item);
             // The Win32 call returns zero on failure, which maps to false.
             return (r == 0) ? false : true;
@@ -51,6 +52,7 @@
 
         private static bool AppendMenu(int ID, string Item, ItemFlags Flags)
         {
+            VerifyInitialised();
             int r = apiAppendMenu(m_SysMenu, (int)Flags, ID, Item);
             return (r == 0) ? false : true;
         }
@@ -65,6 +67,41 @@
         {
             // Accepts 1 to 61439; 61440 is 0xF000, the value at which WndProc starts masking IDs.
             return ID < 61440 && ID > 0;
+        }
+
+        /// <summary>
+        /// Stops an edit that has no menu to go to. Windows would only report a failed call, which
+        /// looks the same as a menu that refused the item.
+        /// </summary>
+        private static void VerifyInitialised()
+        {
+            if (m_SysMenu == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "The system menu is not initialised. InitSystemMenu must succeed before items are added.");
+        }
+
+        /// <summary>
+        /// Returns the ID under which WndProc looks up a command.
+        /// </summary>
+        private static int GetLookupID(int ID)
+        {
+            // At 0xF000 and above, the low four bits are cleared, so 0xF012 matches an entry
+            // registered as 0xF010; lower IDs are looked up unchanged.
+            return (ID >= 0xF000) ? (ID & 0xFFF0) : ID;
+        }
+
+        /// <summary>
+        /// Stops a registration whose callback could never run, or whose ID is already taken.
+        /// </summary>
+        private static void VerifyRegistration(int ID)
+        {
+            int lookupID = GetLookupID(ID);
+            if (lookupID != ID)
+                throw new ArgumentOutOfRangeException("ID", string.Format(
+                    "Command ID 0x{0:X} is looked up as 0x{1:X}, so its callback would never run.", ID, lookupID));
+            if (m_DicEvents.ContainsKey(ID))
+                throw new ArgumentException(string.Format(
+                    "Command ID {0} (0x{0:X}) already has a callback.", ID), "ID");
         }
 
         public static bool AppendSeparator()
@@ -89,10 +126,7 @@
             // WParam carries the chosen command ID.
             if (msg.Msg == (int)WindowMessages.wmSysCommand)
             {
-                int id = msg.WParam.ToInt32();
-                // At 0xF000 and above, the low four bits are cleared, so 0xF012 matches an entry
-                // registered as 0xF010; lower IDs are looked up unchanged.
-                if (id >= 0xF000) id &= 0xFFF0;
+                int id = GetLookupID(msg.WParam.ToInt32());
                 if (m_DicEvents.ContainsKey(id))
                     m_DicEvents[id]();
                 // An ID with a callback but no state entry returns false.
@@ -102,27 +136,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds an item at the end of the system menu and runs smp when it is chosen. Returns false,
+        /// with nothing registered, if smp is null or Windows refuses the item.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID is taken or can never be matched.</exception>
+        /// <exception cref="InvalidOperationException">InitSystemMenu has not succeeded.</exception>
         public static bool AppendSystemMenu(int ID, string Item, SystemMenuProcess smp)
         {
             if (smp == null) return false;
-            // Dictionary.Add throws on a duplicate ID before the menu is touched; the callback
-            // stays registered even if the append returns false.
+            VerifyRegistration(ID);
+            // The callback is stored only once the item exists, so a refused item leaves the ID free.
+            if (!AppendMenu(ID, Item)) return false;
             m_DicEvents.Add(ID, smp);
-            return AppendMenu(ID, Item);
+            return true;
         }
 
+        /// <summary>
+        /// Adds an item at position Pos of the system menu and runs smp when it is chosen. Returns
+        /// false, with nothing registered, if smp is null or Windows refuses the item.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID is taken or can never be matched.</exception>
+        /// <exception cref="InvalidOperationException">InitSystemMenu has not succeeded.</exception>
         public static bool InsertSystemMenu(int Pos, int ID, string Item, SystemMenuProcess smp)
         {
             if (smp == null) return false;
+            VerifyRegistration(ID);
+            // As in AppendSystemMenu, the item comes first and the callback second.
+            if (!InsertMenu(Pos, ID, Item)) return false;
             m_DicEvents.Add(ID, smp);
-            return InsertMenu(Pos, ID, Item);
+            return true;
         }
 
         public static void overrideSystemEvent(int ID, SystemMenuProcess smp, bool state)
         {
             if (smp == null) return;
-            // Registers a callback and a return value without adding a menu item; both Adds throw
-            // on a duplicate ID, so the first Add can succeed before the second throws.
+            // Registers a callback and a return value without adding a menu item, so no menu handle
+            // is needed. One check covers both Adds, because an ID gets a state only together with
+            // a callback; a duplicate or unmatchable ID throws before anything is stored.
+            VerifyRegistration(ID);
             m_DicEvents.Add(ID, smp);
             m_DicEventsState.Add(ID, state);
         }
